The poker game statistics hands history report always comes with the player award action. Whoever places it in the report tree has no say in that, so it cannot be offered somewhere meant purely for looking at hands.

Please make it possible to choose a view-only form when the report is created. That form should keep the hand view, chat history and captcha history, drop the award action without leaving a stray separator, and say in its title that it is view only. It keeps the same permission. Reports created as they are today must keep their title, actions and order.

The descriptor answers every question about the report with a fixed value. Title always returns "Hands history", and ActionTree always returns the same array of seven items: the hand view, a separator, hand chat history, a separator, captcha history, a separator, and the multi-player award. There is no state in the class and no constructor that takes anything, so the code that puts the report into a tree can only take the whole set.

Going by their names, three of the four real actions open something to look at, and AwardPlayerMultiAction is the only one that does something for a player. That makes a natural line to split on. A place in the tree meant for reviewing hands wants the first three and has no use for the fourth, yet today the only way to get that is a second descriptor class repeating the loading method, row type, filter type, permission and context type for the sake of one missing entry.

I prefer an option on this class to such a second class. A subclass overriding ActionTree would be shorter, but it would have to restate the three shared entries or trim the end of the inherited list, and either would break quietly when someone reorders the actions. A new type also matters elsewhere: the links manager finds this report's node through typeof this descriptor, and a lookup by a different type would probably miss it. With one type, a view-only report in place of the full one should still be found.

The option is a single boolean given to the constructor and held in a readonly field. I considered a settable property, but the action list and the title are read on demand, so a value that could change later would allow a title from one form and actions from the other. Fixing it at construction rules that out. I also considered separate switches for chat, captcha and award, but nothing in these lines calls for that many combinations, and each would need its own separator handling.

The existing way of creating the report has to keep working. The parent statistics descriptor creates it with no arguments, so I keep a public parameterless constructor and let it pass false to the new one. A single constructor with a default value would compile for that call too, but it would no longer be a true parameterless constructor, and any code that creates descriptors by reflection could fail. I have not confirmed that such code exists; keeping the explicit constructor simply makes the question moot.

The separators are the part that is easy to get wrong. Dropping only the award entry from the present array would leave the list ending in a separator after the captcha history, which would probably show as a dangling line in a menu. So the separator before the award belongs to the award group and is added together with it. I build the five common items in a list, append those two when the report is not view only, and return the result as an array, so callers still receive an array behind the IList, freshly built on every read as now.

Two examples show the effect. Created with no arguments, the report gives the title "Hands history" and seven items ending in AwardPlayerMultiAction under both the present and the new lines. Created with true, which does not compile today, it gives "Hands history (view only)" and five items: hand view, separator, chat history, separator, captcha history. Passing false explicitly is the same as passing nothing.

The title needs the marker because otherwise an operator would see the same words over two different menus and wonder where the award went. The permission, on the other hand, stays the same for both forms. They load the same rows through the same method id, so a second permission would separate nothing about the data, and a new permission text might need to be known wherever permissions are administered. I put that choice in a comment beside the property, since the next reader is likely to ask.

Two limits are worth knowing. If the base constructor were to read Title or ActionTree, it would run before the field is assigned and would see the full form; descriptors of this kind are probably only read later, but that should be checked in ReportDescriptor. And if both forms were placed under the same server, a search by type could not tell them apart, so the view-only form is best used instead of the full one there, not beside it.

A test should pin the default form first: title, item types and their order, all seven. Then the view-only form: the marked title, the five item types in order, a last item that is not an ActionSeparator, and no AwardPlayerMultiAction anywhere. It should also check that the first item still has the type DefaultActionType returns in both forms, and that two reads of ActionTree give distinct collections.

@@ -3,7 +3,8 @@
  * it as its one ReportTree child; PokerGamesFolder does not list it directly. It shares the "Hands
  * history" title with the other two hand-history descriptors, but it loads through its own
  * MethodIdCM id with its own row and filter types. Its action list adds captcha history for the
- * hand and a player award action.
+ * hand and a player award action. A view-only form, chosen at construction, says so in its title
+ * and leaves the award action out; everything else is the same in both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,36 @@
 {
     public class PokerGameStatisticsHandHistoryReportDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        // True for the form that offers only the history views and no award action. Fixed at
+        // construction so that the title and the action list always agree.
+        private readonly bool _viewOnly;
+
+        /// <summary>
+        /// Creates the report with its full action list.
+        /// </summary>
+        public PokerGameStatisticsHandHistoryReportDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report, optionally limited to looking at hands.
+        /// </summary>
+        /// <param name="viewOnly">
+        /// True to leave out the player award action and mark the title as view only;
+        /// false for the full action list.
+        /// </param>
+        public PokerGameStatisticsHandHistoryReportDescriptor(bool viewOnly)
+        {
+            _viewOnly = viewOnly;
+        }
+
         #region Overrides of ReportDescriptor
 
         public override string Title
         {
-            get { return "Hands history"; }
+            // The view-only form is marked, so that the missing award action does not surprise.
+            get { return _viewOnly ? "Hands history (view only)" : "Hands history"; }
         }
 
 
@@ -46,6 +72,8 @@
 
         public override PermissionsInfo PermissionsInfo
         {
+            // Shared by both forms: the view-only one loads the same rows and only offers fewer
+            // actions on them.
             get { return new PermissionsInfo("Table statistics by stake hands history (Server Explorer)"); }
         }
 
@@ -68,19 +96,27 @@
         {
             get
             {
-                // A fresh array is built per read, in four groups split by separators: the hand
-                // view, hand chat history, captcha history for the hand, and the multi-player
-                // award action last.
-                return new ITreeConfigActionItem[]
+                // A fresh array is built per read, in groups split by separators: the hand view,
+                // hand chat history, captcha history for the hand, and, unless the report is view
+                // only, the multi-player award action last.
+                var actions = new List<ITreeConfigActionItem>
                 {
                     new ViewPokerGamesStatisticsHandHistoryAction(),
                     new ActionSeparator(), 
                     new ViewTableHandChatHistoryAction(),
                     new ActionSeparator(),
-                    new ViewCaptchaHistoryPokerHandAction(),
-                    new ActionSeparator(),
-                    new AwardPlayerMultiAction()
+                    new ViewCaptchaHistoryPokerHandAction()
                 };
+
+                if (!_viewOnly)
+                {
+                    // The separator belongs to the award group, so that the view-only list does
+                    // not end on one.
+                    actions.Add(new ActionSeparator());
+                    actions.Add(new AwardPlayerMultiAction());
+                }
+
+                return actions.ToArray();
             }
         }
 
